The localized image data object repeats itself. Its initial state is assigned in two constructors, and the cast that turns the stored variant value into a localized image is written out in four getters. Anyone who adjusts either rule has to find every copy, and a missed one would make the members disagree. Please simplify the class so that each rule is stated once and the simple accessors read alike. Behaviour must stay the same for callers: same public members, same defaults, null from Value on a type mismatch, and an exception from Id, Uuid and ResourceNamespace.

This class is a thin typed layer over a stored variant value, so most of what it does is set up two pieces of state and cast on the way out. Both jobs are written more than once. The parameterless constructor assigns _value and DefaultValue itself, and the constructor that takes a LocalizedImageValue assigns the same two members again. On the reading side, Value casts VariantValue to LocalizedImageValue, and Id, Uuid and ResourceNamespace each repeat that cast before taking one property from the result.

None of this is wrong today. The cost is in upkeep: the rule that a fresh object has Empty as its default stands in two places, and the rule for interpreting the current value stands in four. If somebody changes how the current value is read in Value only, Id would quietly keep the old reading, and the object could report an Id that does not belong to the image it returns. I want to remove that possibility while the copies still agree.

For construction, the value constructor is the natural single home, because the header comment already says that the string constructors chain to it. The parameterless one is the exception. If it passes LocalizedImageValue.Empty along, the value constructor stores that as _value and sets DefaultValue to Empty, which is exactly the pair of assignments made now. Taking new LocalizedImageDataObject() as the example, the present body leaves _value as Empty and DefaultValue as Empty; the chained form arrives at the same two results through the parameter.

One small ordering point comes with chaining. The argument to a this initializer is evaluated before the base constructor runs, whereas the present body reads Empty after it. That would matter only if the base constructor influenced what Empty returns, which is very unlikely for a shared empty value. Empty is probably declared as LocalizedImageValue, given its use as a value and a default of that kind, so it should bind to the value constructor without a cast; compiling the project settles that.

For reading, Value is already the typed view of VariantValue, so the three part getters can simply ask it. I prefer this to a new private helper, which would do what Value does under a second name. It is also safe with respect to derived classes: Value is not virtual here, so a call from inside this class always reaches this getter, and this getter still goes through VariantValue just as the direct casts do.

The mismatch case deserves care, because the existing comments call it out. Suppose VariantValue holds an object of some other type. Today Value returns null because of the as cast, and Id dereferences the null result and throws a NullReferenceException. Afterwards Value still returns null, and Id reads a property of that null, so the same exception type comes out of the same public getter. With a matching value whose Id is "logo", both forms return "logo". I am deliberately not turning the failure into a null result or a friendlier exception, since that would be a change in behaviour and not a simplification.

I considered replacing the as cast with a direct cast in that one place, now that there would be only one to change. That would make Value throw on a foreign type instead of returning null, and code that tests Value for null would break. The as cast therefore stays. Default has its own cast, but it works on DefaultValue and not on the current value, so folding it together with Value would need a helper that takes the source as an argument, and that saves nothing.

The accessors of Default and the setter of Value spread a single statement over four lines each, while the getters beside them fit on one. I am bringing them to the same one-line form so that the typed property pair can be compared at a glance. Their statements do not change: Default still reads and writes DefaultValue, and Value still writes VariantValue. I am staying with ordinary accessor blocks and not expression-bodied members, because the file uses the former and a newer language version should not become a requirement for a tidy-up.

Several comments have to move with the code. The header describes chaining for the string constructors only, and it should now cover every constructor and say that the part getters go through Value. The remark on Id contrasts its dereferenced cast with Value, which stops being accurate once Id has no cast of its own; it should explain that Value can be null and that reading a part then throws. The value constructor should say that the others rely on it, while keeping the warning about the missing null check.

A test for this should pin the outcomes and not the structure. A parameterless object should give Empty from both Value and Default. An object built from an image value should return that same instance from Value, and its Id, Uuid and ResourceNamespace should equal those of the image. Assigning a different image to Value should be reflected by all three part getters at once. If the base class allows a value of another type to be stored, one more case should confirm that Value is null and that each part getter throws NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Holds a LocalizedImageValue as a data object's current value, with Empty as the default unless
- * one is set. The string constructors build the value from a resource namespace and id, optionally
- * adding a uuid and meta information, then chain to the value constructor. Value and Default pass
- * the value object itself rather than unwrapping a primitive. Id, Uuid and ResourceNamespace read
- * those parts of the current value.
+ * one is set. Every constructor ends in the value constructor, which alone sets the initial state:
+ * the parameterless one passes Empty, and the string ones build the value from a resource
+ * namespace and id, optionally adding a uuid and meta information. Value and Default pass the
+ * value object itself rather than unwrapping a primitive. Id, Uuid and ResourceNamespace read
+ * those parts of the current value through Value.
  */
 using PrireLin.DataTypes;
 using BrinoLin.BasicDataTypes;
@@ -20,14 +21,14 @@
   {
     public 
       LocalizedImageDataObject()
+      : this( LocalizedImageValue.Empty )
     {
-      _value        = LocalizedImageValue.Empty;
-      DefaultValue  = LocalizedImageValue.Empty;
     }
 
     public 
       LocalizedImageDataObject( LocalizedImageValue value )
     {
+      // The other constructors chain here, so the initial state is set in this place only.
       // The passed value is stored without a null check.
       _value        = value;
       DefaultValue  = LocalizedImageValue.Empty;
@@ -55,42 +56,34 @@
 
     public LocalizedImageValue Default
     {
-      get
-      {
-        return DefaultValue as LocalizedImageValue;
-      }
-      set   
-      { 
-        DefaultValue = value;
-      }
+      get { return DefaultValue as LocalizedImageValue; }
+      set { DefaultValue = value; }
     }
 
     public LocalizedImageValue Value
     {
       // Because of the as cast, this returns null rather than throwing if the current value is of
-      // another type.
+      // another type. Id, Uuid and ResourceNamespace read through this getter, so the current value
+      // is cast in this place only.
       get { return VariantValue as LocalizedImageValue; }
-      set   
-      {
-        VariantValue = value;
-      }
+      set { VariantValue = value; }
     }
 
     public string Id
     {
-      // Unlike Value, this getter dereferences the cast result, so a current value of another type
-      // throws here; Uuid and ResourceNamespace do the same.
-      get { return (VariantValue as LocalizedImageValue).Id; }
+      // Value is null if the current value is of another type, so reading a part of it throws
+      // here; Uuid and ResourceNamespace do the same.
+      get { return Value.Id; }
     }
 
     public string Uuid
     {
-      get { return (VariantValue as LocalizedImageValue).Uuid; }
+      get { return Value.Uuid; }
     }
 
     public string ResourceNamespace
     {
-      get { return (VariantValue as LocalizedImageValue).ResourceNamespace; }
+      get { return Value.ResourceNamespace; }
     }
     #endregion
   }
